The recall skill does not keep its own cooldown. Selecting recall never updates the cooldown slot index. When the recall completes, its cooldown lands on whichever action bar slot was used last, or on slot 0 if none was. Meanwhile the recall cooldown that the client checks is never set and never counts down, so recall can be cast again at once.

Recall should be on its own cooldown after a successful cast, on host and on pure clients alike, and that cooldown should run down over time like the slot cooldowns. Action bar slots should never pick up recall's cooldown.

Two pieces of state describe cooldowns in this behaviour. `_skillCoolDowns` has six entries, one per loadout slot. `_recallCurrentCooldown` is a single float. `Client_SelectRecallSkill` refuses to start a recall while `_recallCurrentCooldown > 0`. That is the only place the value is used. Nothing here ever writes a positive value to it, and nothing counts it down. As far as this class goes, the recall gate is always open. Other code probably does not set it either, because the cast path that would need to set it lives entirely in this behaviour.

The more harmful half is where the recall's cooldown actually goes. `Client_SelectSkill` sets `_currentCoolDownIndex = _index` before it calls `Client_InitCastParams`. `Client_SelectRecallSkill` sets only `_currentCastSkill` and `_currentCastRank`, so `Cmd_InitSkill` receives whatever slot index the previous cast left behind. The server check lets it through, because recall is exempt from the slot cooldown test, and then stores that stale index in `_currentCoolDownIndex`. When the cast completes, `Server_CastSkill` writes `_currentCastSkill._skillRanks[_currentCastRank]._coolDown` into `_skillCoolDowns[_currentCoolDownIndex]`. `Rpc_CastSkill` does the same on pure clients with the index it is sent.

Here is a concrete case. The player casts the skill in slot 2, waits, and then presses recall, whose rank 0 has a cooldown of, say, 60. With the present lines, slot 2 goes on a 60 second cooldown and shows that on the action bar, which reads `_skillCoolDowns`. `_recallCurrentCooldown` stays at 0, so the player can recall again as soon as the global cooldown lapses. A fresh player who recalls first puts slot 0 on cooldown instead, because the field starts at 0. With the new lines, slot 2 keeps whatever it had. `_recallCurrentCooldown` becomes 60 on the server and on the owning client and then counts down each frame. A second press inside that window shows "On Cooldown".

The fix needs a way to say "this cast belongs to recall" that travels through the existing command and RPC without changing their signatures. The cooldown index is already sent end to end, so I reserve an out-of-range value for recall as a private constant equal to -1. No real slot can have that index, and the bounds check `_cooldownIndex < 0 || _cooldownIndex >= _skillCoolDowns.Length` already treats it as invalid for ordinary skills. `Client_SelectRecallSkill` sets `_currentCoolDownIndex` to this value next to the rank it already sets.

`Cmd_InitSkill` has to stop rejecting that value for recall. Today the negative-index check runs before the recall exemption, so sending -1 would make every recall fail silently. I split the validation. For the recall skill, the server ignores the index the client sent and forces it to the recall constant, so a stale or odd index can never reach a slot. For any other skill, the existing bounds and slot cooldown checks run exactly as before. The recall cooldown itself is still checked on the client, as the existing comment says. I keep that comment and reword it so it matches the new branch.

Applying the cooldown now takes more than one line, and two call sites need it: `Server_CastSkill` and `Rpc_CastSkill`. So I move it into one private helper that takes the skill, the rank and the index. If the skill is `_recallSkill`, the helper writes the rank's `_coolDown` to `_recallCurrentCooldown` and returns. Otherwise it bounds-checks the index and writes the slot. The early return for recall matters because `Rpc_CastSkill` would otherwise index `_skillCoolDowns[-1]` for a recall and throw on every pure client.

The helper tests the skill, not only the sentinel. I considered letting `_cooldownIndex == -1` alone decide. Testing the skill is sturdier, because the server already normalises the index for recall and the skill reference is what really identifies recall. If a non-recall skill ever arrived with -1, the bounds check drops it quietly instead of misfiling it as recall.

Counting down goes into `Handle_GlobalCoolDown`, right after the slot loop, and follows the same pattern. It subtracts `Time.deltaTime` while the value is positive and then clamps any overshoot to 0. `Handle_GlobalCoolDown` runs from `Update` on every instance. The server copy and the client copies therefore count down independently, just as the slot timers do, and the host gets a single countdown because `Rpc_CastSkill` returns early when `isServer`.

Where the cooldown is set follows from the existing flow. On a host, `Server_CastSkill` runs on the same instance the player reads, and the RPC skips that instance. On a pure client, the RPC sets it. On a dedicated server, the server's copy is set for consistency, even though no check reads it there today. An interrupted recall goes through `Server_InterruptCast` and `Rpc_InterruptCast`. Neither touches cooldowns, so an interrupted recall costs nothing, which matches how interrupted slot skills behave.

Ordinary skill casts keep all their present behaviour. The index they send is in range, it passes the same checks, and the helper writes `_skillCoolDowns[index]` with the same value the inline line wrote. The global cooldown start in `Client_InitCastParams` and the `_castInput` debounce are not involved. `_recallCurrentCooldown` stays public with the same name and type, so anything that displays it keeps working and now sees meaningful values.

`_currentCoolDownIndex` lingers at -1 after a recall until the next slot selection overwrites it. Every path that reads it either comes after `Client_SelectSkill` sets it or goes through the bounds-checked helper, so the leftover value is harmless. Rank indexing is unchanged. Recall still casts at rank 0, which `Cmd_InitSkill` already checks against `_skillRanks.Length`.

A test should pin down several things. Casting a slot skill and then recalling must leave that slot's cooldown untouched and set `_recallCurrentCooldown` to recall's rank 0 cooldown. Recalling again before that value reaches 0 must be refused with "On Cooldown". The value must fall to exactly 0 and not go negative. A recall must reach `Rpc_CastSkill` on a pure client without an index exception. Slot skills must still receive their cooldowns in their own slots.

@@ -31,6 +31,9 @@
     [Header("Recall Skill")]
     public ScriptableSkill _recallSkill = null;
     public float _recallCurrentCooldown = 0f;
+    // Cooldown index used for recall casts. Recall owns no action bar slot, so this index lies
+    // outside _skillCoolDowns and routes its cooldown to _recallCurrentCooldown instead.
+    private const int RecallCooldownIndex = -1;
 
     //Runtime Info!
     [Header("Player Caster Runtime")]
@@ -806,6 +809,9 @@
 
         _currentCastSkill = _recallSkill;
         _currentCastRank = 0;
+        // Without this the last slot index would be sent, and that slot would receive recall's
+        // cooldown.
+        _currentCoolDownIndex = RecallCooldownIndex;
 
         Client_InitCastParams(_recallSkill._skillName);
 
@@ -899,10 +905,17 @@
         // The server checks the rank and slot index sent by the client, because both are used
         // directly as array indices.
         if (_rank < 0 || _rank >= _skill._skillRanks.Length) { return; }
-        if (_cooldownIndex < 0 || _cooldownIndex >= _skillCoolDowns.Length) { return; }
-        // Recall is exempt from the slot cooldown check. Its own cooldown is checked on the client
-        // through _recallCurrentCooldown.
-        if (_skill != _recallSkill && _skillCoolDowns[_cooldownIndex] > 0) { return; }
+        if (_skill == _recallSkill)
+        {
+            // Recall is exempt from the slot checks and always uses its own index, whatever the
+            // client sent. Its own cooldown is checked on the client through _recallCurrentCooldown.
+            _cooldownIndex = RecallCooldownIndex;
+        }
+        else
+        {
+            if (_cooldownIndex < 0 || _cooldownIndex >= _skillCoolDowns.Length) { return; }
+            if (_skillCoolDowns[_cooldownIndex] > 0) { return; }
+        }
 
         _currentCastRank = _rank;
         _currentCoolDownIndex = _cooldownIndex;
@@ -1025,7 +1038,7 @@
         _currentCastSkill.Init_SkillBehavior(_pStatus, _currentCastRank);
         _playerCastEffect.Play_CastEffect();
 
-        _skillCoolDowns[_currentCoolDownIndex] = _currentCastSkill._skillRanks[_currentCastRank]._coolDown;
+        Apply_CastCooldown(_currentCastSkill, _currentCastRank, _currentCoolDownIndex);
 
         Rpc_CastSkill(_currentCastSkill._skillName, _currentCastRank, _currentCoolDownIndex);
 
@@ -1059,12 +1072,28 @@
         _skill.Init_SkillBehavior(_pStatus, _rankValue);
         _playerCastEffect.Play_CastEffect();
 
-        _skillCoolDowns[_cooldownIndex] = _skill._skillRanks[_rankValue]._coolDown;
+        Apply_CastCooldown(_skill, _rankValue, _cooldownIndex);
 
         Reset_CastConditions();
     }
     #endregion
     #region Casting Behaviors - Runtime/Stacks/Awaits
+    //Apply Cooldown On Cast Success!
+    private void Apply_CastCooldown(ScriptableSkill _skill, int _rank, int _cooldownIndex)
+    {
+        float _coolDown = _skill._skillRanks[_rank]._coolDown;
+
+        // Recall keeps its own timer, so it never puts an action bar slot on cooldown.
+        if (_skill == _recallSkill)
+        {
+            _recallCurrentCooldown = _coolDown;
+            return;
+        }
+
+        if (_cooldownIndex < 0 || _cooldownIndex >= _skillCoolDowns.Length) { return; }
+
+        _skillCoolDowns[_cooldownIndex] = _coolDown;
+    }
     //Cast IndexValue && Cooldown!
     private void Handle_GlobalCoolDown()
     {
@@ -1098,6 +1127,16 @@
             {
                 _skillCoolDowns[i] = 0;
             }
+        }
+        //Recall Cooldown!
+        if (_recallCurrentCooldown > 0)
+        {
+            _recallCurrentCooldown -= Time.deltaTime;
+        }
+        // Same clamp as the slot cooldowns, so the recall timer never stays negative.
+        if (_recallCurrentCooldown < 0)
+        {
+            _recallCurrentCooldown = 0;
         }
     }
     //Channel!
